When the tower places of a stage fail to pop up, pop up twice or never report that they are done, the console gives no hint why. The usual suspects pass silently: no places in the scene, a place with zero scale, a negative pop-up time, a pop-up restarted or reset halfway. Please have the manager warn about these. Also offer an inspector switch, off by default, that traces the pop-up from hidden through held back and started to each place appearing and the end, including how many listeners are told. The pop-up itself must behave as before.

The pop-up is a small state machine spread over Awake, Init, Update, ActivatePopUp and UpdatePopUp, and its state lives in private fields: m_bWaitForPopUp, m_bPopUpActive, m_nNumShown and m_fTimer. None of the transitions leaves a trace. If a stage comes up with empty ground, I have to attach a debugger to learn whether the pop-up is still waiting, is running without getting anywhere, or has finished and nobody listened. That matters most for the tutorial, which turns AutoEnablePopUp off, calls Init and ActivatePopUp itself and subscribes to EventEndPopUpTowerPlaces; a missed end event probably leaves it stuck at a step.

I see two sorts of message here. Some situations are almost certainly mistakes, and these deserve a warning whether or not anybody is looking for trouble. The rest is the normal course of events, useful only while hunting a problem. So the first sort goes straight to Debug.LogWarning with the manager or the place as context, and the second goes through a small helper that stays quiet unless a public bool, _TracePopUp, is ticked in the inspector. It defaults to false, so a stage without mistakes logs nothing new.

The clearest mistake is Init during a running pop-up. Take three places with the default _PopUpDelay of 0.15 and _PopUpTime of 0.3, and call Init when m_fTimer stands at 0.2. The first place has 0.2 / 0.3 and the second 0.05 / 0.3, both above zero, while the third has a negative value, so m_nNumShown is 2. Today Init simply resets, and the interrupted run never reaches the point where it raises its event. With the new lines the same call resets in the same way, but first warns that 2 of 3 places had begun and that this run sends no EventEndPopUpTowerPlaces. A listener waiting for that run then has an explanation in the console.

ActivatePopUp has a sibling problem. Called while m_bPopUpActive is true, it sets m_nNumShown and m_fTimer back to zero, so the places begin again and the show sound plays again for each. In the same example at 0.2 the present lines restart silently, whereas the new ones warn with the same 2 of 3 count and then restart exactly as before. I considered ignoring the second call instead, but that would change what callers get, and a caller may want the restart. Reporting it is enough to find an accidental double call.

Starting again after a completed run is less clear-cut. The flags then are neither waiting nor active, and ActivatePopUp replays the pop-up on places that were not hidden first. Somebody might do this on purpose as an effect, so I only trace it. A warning that fires on legitimate use soon teaches people to ignore the others.

A bad inspector value is the next candidate. With _PopUpTime at -0.3 and the timer at 0.1, the first place computes roughly -0.33, which Mathf.Clamp01 turns into 0, and a growing timer only makes the quotient more negative. That place never gets beyond zero, so the pop-up cannot end. The new lines warn about the negative value at activation and leave the arithmetic alone. Zero is different: once the timer is past a place's start, the division gives positive infinity, which clamps to 1, so the place simply appears at once. That is why the check is strictly below zero. A stage without places has nothing to get stuck, so the check also wants at least one place.

Awake is where the places and their scales are collected, so it is the right spot to complain about either. An empty array means there is nothing to show, usually because the places are missing or inactive. A recorded scale of zero is more subtle, since the place is meant to grow towards that scale and therefore stays invisible even when the pop-up completes. It can come from the scene, but also from a second manager whose Awake runs after the first one has already hidden the places, probably by shrinking them. I compare with Vector3.zero only, because a tiny but real scale may be intended.

The held-back state needs a little care because Update runs every frame. A trace line per frame would bury everything else, so m_bHoldTraced remembers that the line has been written, and Init clears it for the next wait. The flag is only set while tracing is on, which means that ticking _TracePopUp in the middle of a waiting stage still produces the line. I prefer this to a timeout warning: a tutorial can keep the places hidden for as long as its texts take, and any limit I picked would be a guess.

During the run, one line per place is sufficient, and the branch that raises m_nNumShown is entered once for each place as it begins. I put the trace ahead of the PlaySound call, so if the sound side fails the console still names the place that was due. The index is shown counting from one, together with the object's name.

At the end I want the elapsed time and the number of listeners. The event is static, so subscribers can outlive a stage if they forget to unsubscribe; a count of two where one is expected points at that, and zero explains a tutorial that hears nothing. The count comes from GetInvocationList, which allocates, so that block sits behind the switch. It comes before the event is raised, so a listener that throws or starts something new cannot hide or reorder the line.

Listeners that call back into the manager deserve a thought. m_bPopUpActive is already false when the event goes out, so a handler that calls Init or ActivatePopUp does not trigger the interruption or restart warning. That is the right result, as the run really is over, and I keep the order as it stands. The tutorial's own sequence of calls still has to be checked once in play mode for unexpected warnings.

A test should pin down both the messages and the unchanged behaviour. With tracing off, a plain run logs nothing from the new lines and raises the event once. Init halfway gives one warning and no event for that run, a second ActivatePopUp gives one warning and a single event at the end, and a negative time warns at activation. With tracing on and AutoEnablePopUp off, many frames of waiting produce one held-back line, and another Init allows one more.

@@ -12,6 +12,9 @@
 
 	public float _PopUpDelay = 0.15f;	// between two places
 	public float _PopUpTime = 0.3f;		// growing of one place
+	public bool _TracePopUp = false;	// writes every step of the pop-up to the console
+
+	private bool m_bHoldTraced = false;	// the held back pop-up is traced once per Init, not every frame
 
 	private TowerPlace[] m_tPlaces = new TowerPlace[0];
 	private Vector3[] m_tInitScales;
@@ -42,6 +45,20 @@
 		{
 			m_tPlaces[i] = tObjects[i] as TowerPlace;
 			m_tInitScales[i] = m_tPlaces[i].transform.localScale;
+			if (m_tInitScales[i] == Vector3.zero)
+			{
+				// also happens when another manager has already hidden the places
+				Debug.LogWarning("TowerPlaceManager:  place '" + m_tPlaces[i].name
+					+ "' has a scale of zero, it stays invisible after the pop-up", m_tPlaces[i]);
+			}
+		}
+		if (m_tPlaces.Length == 0)
+		{
+			Debug.LogWarning("TowerPlaceManager:  no active TowerPlace found, the pop-up has nothing to show", this);
+		}
+		else
+		{
+			TracePopUp("found " + m_tPlaces.Length + " places");
 		}
 		Init();
 	}
@@ -53,6 +70,11 @@
 		{
 			ActivatePopUp();
 		}
+		else if (m_bWaitForPopUp && _TracePopUp && !m_bHoldTraced)
+		{
+			m_bHoldTraced = true;
+			TracePopUp("held back, AutoEnablePopUp is off and ActivatePopUp has not been called");
+		}
 		if (m_bPopUpActive)
 		{
 			UpdatePopUp();
@@ -62,6 +84,14 @@
 	// places free, without texts, hidden until the pop-up
 	public void Init()
 	{
+		if (m_bPopUpActive)
+		{
+			Debug.LogWarning("TowerPlaceManager:  Init stops a running pop-up, " + m_nNumShown + " of " + m_tPlaces.Length
+				+ " places had begun, this run sends no EventEndPopUpTowerPlaces", this);
+		}
+		m_bHoldTraced = false;
+		TracePopUp("Init, the places are hidden");
+
 		Color coWhite = Color.white;
 		for (int i = 0; i < m_tPlaces.Length; ++i)
 		{
@@ -75,10 +105,34 @@
 	//----------------------------
 	public void ActivatePopUp()
 	{
+		if (m_bPopUpActive)
+		{
+			Debug.LogWarning("TowerPlaceManager:  ActivatePopUp restarts a running pop-up, " + m_nNumShown + " of " + m_tPlaces.Length
+				+ " places had begun", this);
+		}
+		else if (!m_bWaitForPopUp)
+		{
+			TracePopUp("activated again without Init, the places were not hidden before");
+		}
+		if (_PopUpTime < 0.0f && m_tPlaces.Length > 0)
+		{
+			Debug.LogWarning("TowerPlaceManager:  _PopUpTime is " + _PopUpTime + ", with a negative time the pop-up never ends", this);
+		}
+
 		m_bWaitForPopUp = false;
 		m_bPopUpActive = true;
 		m_nNumShown = 0;
 		m_fTimer = 0.0f;
+		TracePopUp("started, " + m_tPlaces.Length + " places, delay " + _PopUpDelay + ", time " + _PopUpTime);
+	}
+	//----------------------------
+	// steps of the normal course, only with _TracePopUp; mistakes are warnings and always logged
+	private void TracePopUp(string sText)
+	{
+		if (_TracePopUp)
+		{
+			Debug.Log("TowerPlaceManager [" + Time.time.ToString("F2") + "]:  " + sText, this);
+		}
 	}
 	//----------------------------
 	private void UpdatePopUp()
@@ -91,6 +145,7 @@
 			if (fTime > 0.0f && i >= m_nNumShown)
 			{
 				m_nNumShown = i + 1;
+				TracePopUp("place " + m_nNumShown + " of " + m_tPlaces.Length + " appears, '" + m_tPlaces[i].name + "'");
 				SoundManager.instance.PlaySound(SoundManager.ESoundID.TOWER_PLACE_SHOW);
 			}
 			fTime = Mathf.Clamp01(fTime);
@@ -101,6 +156,11 @@
 		if (bEnd)
 		{
 			m_bPopUpActive = false;
+			if (_TracePopUp)
+			{
+				int nNumListeners = (EventEndPopUpTowerPlaces != null) ? EventEndPopUpTowerPlaces.GetInvocationList().Length : 0;
+				TracePopUp("ended after " + m_fTimer.ToString("F2") + " s, listeners: " + nNumListeners);
+			}
 			if (EventEndPopUpTowerPlaces != null)
 			{
 				EventEndPopUpTowerPlaces();
